In both the sell and the medal trade confirmation dialogs, typing something that is not a whole number resets the chosen quantity to 1. Text that cannot be read, including an emptied field, should leave the last valid quantity in place, so a slip doesn't silently change how many items are confirmed.

Both CallbackChange methods pass count itself as the out argument of int.TryParse. On failure TryParse does not leave that argument alone, it writes 0 into it. By the time the else branch runs, the quantity the player had picked is gone, so the branch that is meant to restore the field writes "0", and UpdateUI then raises that to 1. The existing comments describe exactly this sequence, and the trade one even calls it parse-or-restore handling, although nothing is restored.

The cure is to parse into a local and assign count only when the parse succeeds. The else branch can then stay as it is, because count still holds the previous quantity when it is written back. Saving the old count first and putting it back on failure would also work, but it leaves the field briefly wrong for no benefit. Changing the clamp in UpdateUI would be the wrong place: a typed 0 is a readable number and should still become 1.

Take a sell dialog at 3 with 5 owned. Typing "abc" gives count 0 and then 1 today; with the local it stays 3. Typing "99" parses in both cases and is clamped to 5. A number too large for an int also fails to parse, so it now keeps 3 instead of dropping to 1. The case a player will notice most is an emptied field: it returns to the last quantity rather than to 1. I accept that, since an empty field says nothing about a new amount, and the dialog already refuses to stay blank.

Writing the field probably fires the change callback again, but the text is then a valid number equal to count, so the second pass settles on the same value. Tests should pin down, for each dialog, that letters, an empty string and an oversized number preserve a quantity above 1, and that 0 still ends at 1. The comments above both parses need rewriting, as they describe the reset.

@@ -77,10 +77,12 @@
 	}
 	public void CallbackChange()
 	{
-		// On a failed parse int.TryParse sets count to 0, so the else branch writes "0" back and
-		// UpdateUI then raises it to 1. Typing "abc" therefore shows 1, not the previous value,
-		// and typing "99" with 5 owned shows 5.
-		if(int.TryParse(this.uiInput.value, out this.count)) {
+		// int.TryParse writes 0 to its out argument on failure, so it gets a local and count keeps
+		// the last valid quantity for the else branch to write back. Typing "abc" over 3 therefore
+		// shows 3, as does emptying the field, and typing "99" with 5 owned shows 5.
+		int parsed;
+		if(int.TryParse(this.uiInput.value, out parsed)) {
+			this.count = parsed;
 			UpdateUI();
 		}
 		else {
@@ -242,9 +244,11 @@
 	}
 	public void CallbackChange()
 	{
-		// Same parse-or-restore handling as the sell dialog: a failed parse sets count to 0, which
-		// UpdateUI raises to 1.
-		if(int.TryParse(this.uiInput.value, out this.count)) {
+		// Same parse-or-restore handling as the sell dialog: a failed parse leaves count at the
+		// last valid quantity, which goes back into the field.
+		int parsed;
+		if(int.TryParse(this.uiInput.value, out parsed)) {
+			this.count = parsed;
 			UpdateUI();
 		}
 		else {
